The storage tests cannot check what a second container session reads back from disk. Every test host makes its own new temp folder. The only way to "reopen" is to hand the same host to a new manager, and that host still carries the same project manager instance and mocks. So a reload test may pass on in-memory state without reading anything back from the files.

Tests need a second, independent host over the same folder. It must have its own mocks and project manager. Only the host that created the folder may delete it.

Today the parameterless constructor always picks a new folder under the temp path, named with a new GUID, and creates it. It then builds the host mock, the UI host mock, the wrapper factory and a real `FdtProjectManager` over that mock. Last it builds the context factory. `Dispose` deletes the folder recursively if it still exists. So one `TestHost` means one folder, one set of mocks and one project manager.

The catalog manager tests build a "reopened" `FdtDtmCatalogManager` from the very same `testHost.Host`. That is the only way the helper allows. The reopened object then shares the host's `FdtProjectManager` instance, its UI mock setups and its context factory mock with the first one. Whatever that shared project manager keeps in memory is still there. The test shows that a second manager can live next to the first in one session. It does not show that the data survives a fresh session that only has the files to go on.

What I want is a way to get a second host on the same folder that is as fresh as a new `TestHost`, except for the folder. The obvious ways the code suggests do not work. Passing the folder into a public constructor would let any caller attach to any folder, and both hosts would try to delete it on dispose. Copying the folder into a new host's folder would not model a reopen: the two hosts would then write to different places. So I give the class a private constructor that takes the folder and a flag saying whether this host owns it. The public constructor chains into it with a new GUID folder and ownership. A `Reopen` method on an existing host returns a new host on the same folder without ownership. Everything after the folder setup stays as it is: the host mock, manufacturer, application name, UI host, wrapper factory, project manager and context factory. That means a reopened host gets its own `FdtProjectManager` and its own factory setups bound to its own host object. That is the whole point, and I note it in the comment near the project manager.

Ownership decides two things. Only the owner creates the folder. A reopened host attaches to what is there, because creating it again would hide a mistake. Only the owner deletes the folder in `Dispose`. A reopened host's `Dispose` does nothing. A test can therefore dispose the reopened host in its own `using` block, inside the owner's block, without losing the files the owner still needs. The existence check in `Dispose` stays, so disposing the owner twice, or after a test removed the folder, still does not throw.

One edge case needs a guard. If `Reopen` is called after the owner has been disposed, the folder is gone. A reopened host has no right to recreate it, and nothing would ever delete it. I make `Reopen` throw `InvalidOperationException` with the folder path in that case. That is better than silently handing out a host on a missing folder, where the test would fail later with a confusing file-not-found. Reopening a reopened host works: the folder exists, and the result again does not own it. Since every `TestHost` on one folder exposes the same `Folder`, `FdtFolder` gives the same configuration path on all of them.

An example: a new host has a `Folder` like the temp path joined with "fdt-tests-" and 32 hex digits. Its `FdtFolder` is that folder joined with "App" and "FDT". Calling `Reopen` gives a host whose `Folder` and `FdtFolder` are the same strings. Its `ProjectManager` is a different instance, and its `Host` is a different mock object. Disposing the reopened host leaves the folder on disk. Disposing the owner afterwards deletes the tree as before. With the present code, the closest a test can get is reusing `testHost.Host`, where `ProjectManager` is the identical instance.

Existing callers do not notice anything. `new TestHost()` is still the only public constructor and behaves as before: a new GUID folder that is created and deleted on dispose. `Host`, `Mock`, `UserInterface`, `ProjectManager`, `Folder`, `FdtFolder` and the static `Text` keep their names and results. The header comment at the top says each host is rooted in a fresh folder and that dispose deletes it. That stops being true for reopened hosts, so I correct it. The comment in `Dispose` needs the ownership rule too.

Tests that use this should pin down a few things. A reopened host sees a configuration file written through the first host under the same `FdtFolder`. Its `ProjectManager` is not the same reference as the first one's. Disposing it leaves the folder in place, and disposing the owner removes it. `Reopen` after the owner's dispose throws instead of bringing the folder back. The catalog manager reload test can then be moved to build its second manager from `testHost.Reopen().Host`, so it really exercises a reload from disk.

@@ -1,9 +1,11 @@
 /*
- * Builds a mocked container host rooted in a fresh folder under the temp path. It has a real
+ * Builds a mocked container host rooted in a fresh folder under the temp path, or, through
+ * Reopen, a second independent host on the folder of an existing one. It has a real
  * project manager and a context factory whose setups create the concrete record and table classes
  * for each project data set row or table. Tests read the mock, its UI host and the folder through
  * the properties. Text reads the module's resource strings, which tests use to compare result
- * state texts. Dispose deletes the folder and everything written into it.
+ * state texts. Dispose of the host that created the folder deletes it and everything written into
+ * it; a reopened host leaves the folder to that owner.
  */
 using System;
 using System.IO;
@@ -22,12 +24,25 @@
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
+        private readonly bool ownsFolder;
+
+        // A new GUID in the name gives each new host its own folder, so tests do not see each
+        // other's files.
         public TestHost()
+            : this(Path.Combine(Path.GetTempPath(), "fdt-tests-" + Guid.NewGuid().ToString("N")), true)
         {
-            // A new GUID in the name gives each host its own folder, so tests do not see each
-            // other's files.
-            this.Folder = Path.Combine(Path.GetTempPath(), "fdt-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(this.Folder);
+        }
+
+        private TestHost(string folder, bool ownsFolder)
+        {
+            // Only the owner creates the folder; a reopened host attaches to the existing one.
+            this.Folder = folder;
+            this.ownsFolder = ownsFolder;
+            if (ownsFolder)
+            {
+                Directory.CreateDirectory(this.Folder);
+            }
+
             this.Mock = new Mock<IFdtContainerHost>();
             this.UserInterface = new Mock<IUIHost>();
             this.Mock.SetupGet(h => h.Manufacturer).Returns(this.Folder);
@@ -38,7 +53,8 @@
 
             IFdtContainerHost host = this.Mock.Object;
             // The project manager is built from the mock object before its getter is set up, and
-            // that getter then returns this same instance.
+            // that getter then returns this same instance. A reopened host builds its own, so it
+            // shares no in-memory state with the host it was reopened from.
             this.ProjectManager = new FdtProjectManager(host);
             this.Mock.SetupGet(h => h.FdtProjectManager).Returns(this.ProjectManager);
 
@@ -72,11 +88,26 @@
         /// <summary>Gets the configuration folder of the container (common, version independent).</summary>
         public string FdtFolder => Path.Combine(this.Folder, "App", "FDT");
 
+        /// <summary>
+        /// Creates a second host on the same folder, with its own mocks and project manager, so a
+        /// test can check what a new container session reads back from the files written so far.
+        /// The new host does not own the folder and leaves it in place when disposed.
+        /// </summary>
+        public TestHost Reopen()
+        {
+            if (!Directory.Exists(this.Folder))
+            {
+                throw new InvalidOperationException("The folder of the host no longer exists: " + this.Folder);
+            }
+
+            return new TestHost(this.Folder, false);
+        }
+
         public void Dispose()
         {
-            // The existence check lets Dispose run again, or after the folder is gone, without
-            // throwing.
-            if (Directory.Exists(this.Folder))
+            // Only the host that created the folder deletes it. The existence check lets Dispose
+            // run again, or after the folder is gone, without throwing.
+            if (this.ownsFolder && Directory.Exists(this.Folder))
             {
                 Directory.Delete(this.Folder, true);
             }
